When an account is edited from the bank-account picker, the list reloads but the current choice is not re-highlighted. The chosen account also keeps its old details, so Select hands back stale data. The picker should keep the choice across a reload and return the refreshed account.

SelectAndScrollInList finds the list item by Id and puts it in listViewBankAccounts.SelectedItem. It then scrolls using ListBankAccounts.IndexOf(vm.SelBankAccount), which looks up the view model's own instance rather than the item it just matched. After LoadRESTDataAsync the list probably holds fresh objects from the server. Unless BankAccountModel compares by Id, IndexOf then returns -1 and no scrolling happens. The same thing happens after a create, because PreSelectBankAccount receives NewBankAccount from the create page's view model, not from the reloaded list.

EditBankAccountPage_Disappearing reloads the list and stops there. Nothing reapplies the selection to the new items, and SelBankAccount still points at the object loaded before the edit. WithdrawalPage reads SelBankAccount from this page's view model once the page closes, so it would get the pre-edit values.

I could call PreSelectBankAccount(vm.SelBankAccount) from the edit handler. That would still leave the stale instance in the view model. Instead, SelectAndScrollInList itself should adopt the matched list item. When an item with the same Id is found, it becomes both SelectedItem and SelBankAccount, and its index in the list is used for the scroll. The edit handler then only needs to call SelectAndScrollInList after the reload. The create path benefits too, because PreSelectBankAccount goes through the same method.

Example: SelBankAccount is an old instance A with Id 5, and the reloaded list holds A' with Id 5 at position 3. Today SelectedItem becomes A', IndexOf(A) gives -1 (unless equality is overridden), there is no scroll, and SelBankAccount stays A. With the new lines, SelBankAccount becomes A' and the list scrolls to 3. If the account was deleted and no Id matches, SelectedItem becomes null as before, SelBankAccount is left untouched, and there is no scroll, the same as the -1 case today. If nothing was chosen, the method does nothing, as it does now. A test should edit the selected account, press Select, and check that the caller receives the edited values. A second test should create an account and check that it ends up selected.

@@ -77,13 +77,18 @@
             {
                 // The list item is matched by Id, so an account with the same Id is selected even
                 // if it is a different object from SelBankAccount.
-                this.listViewBankAccounts.SelectedItem = vm.ListBankAccounts.Where(c => c.Id == vm.SelBankAccount.Id).FirstOrDefault();
+                BankAccountModel? listItem = vm.ListBankAccounts.Where(c => c.Id == vm.SelBankAccount.Id).FirstOrDefault();
+                this.listViewBankAccounts.SelectedItem = listItem;
 
-                int index = vm.ListBankAccounts.IndexOf(vm.SelBankAccount);
-                // IndexOf returns -1 when the account is not in the list, and then no scrolling is
-                // done.
-                if (index != -1)
+                // When the account is not in the list, the choice is kept as it is and no
+                // scrolling is done.
+                if (listItem != null)
                 {
+                    // Adopt the list's instance so data reloaded from the server (e.g. after an
+                    // edit) is what the caller receives on Select.
+                    vm.SelBankAccount = listItem;
+
+                    int index = vm.ListBankAccounts.IndexOf(listItem);
                     this.listViewBankAccounts.ScrollTo(index, animate: false);
                 }
             }
@@ -158,6 +163,10 @@
 			// edit page's outcome.
 			await vm.LoadRESTDataAsync();
 			vm.ShowBusyIndicator = false;
+
+			// Reapply the current choice to the reloaded list so it stays highlighted and holds
+			// the edited data.
+			SelectAndScrollInList();
 		}
 
     }
